The query connection settings can only be loaded from and saved to the configuration folder of the local settings. Code that needs the same file in another folder, such as the root of a service, has to build the path and handle the XML itself, and nothing can be read at all before the local settings are in place. Let callers load and save these settings in a folder they choose, with no local settings required. A missing file should still be reported with its full path. Existing loading and saving, and the file's name and contents, must stay as they are.

Today both directions go through one static property. PathArchivoConfiguracionConsultas returns ConfiguracionLocal.Actual.PathConfiguraciones plus the literal file name, and Leer and Guardar each open whatever that property gives. Neither takes a parameter, so the folder is fixed by the local settings. The comment on the property also says that it throws when ConfiguracionLocal.Actual is null, so a process that has no local settings cannot use either method, even if it knows exactly where the file is.

That restriction matters because the file is not only used in the desktop's own folder. Elsewhere in the program, service code joins the same file name to a root folder by hand, and a test writes the file into a service folder the same way. Whoever prepares a service folder probably wants to fill in this object and save it there. At present the only way is to repoint the local settings for a moment or to repeat the serialization outside the class.

I want two new public methods, LeerDesde and GuardarEn, each taking a folder. I prefer distinct names to overloads of Leer and Guardar because a call then says plainly that the location comes from the caller, and the existing names keep a single meaning. I take a folder rather than a full file path because the file name is part of what this class owns. The code that looks for the file expects that exact name, and a free path would invite variants that nobody finds.

Making PathArchivoConfiguracionConsultas settable would be another route, but it is static. One caller redirecting it would move the file for every other caller in the process, and somebody would have to restore it afterwards. Passing the folder per call leaves no state behind. The reading and writing bodies move into private methods that receive the finished path, so the default and the chosen folder share the same XML handling and cannot drift apart.

Joining the path needs some care. The property relies on PathConfiguraciones ending in a backslash, which its comment attributes to the setter. A folder handed in by a caller carries no such promise. With plain concatenation, C:\Servicio would become C:\ServicioConfiguracionConsultas.cfg, a file beside the folder. With Path.Combine, both C:\Servicio and C:\Servicio\ give C:\Servicio\ConfiguracionConsultas.cfg on Windows. I leave the property's concatenation alone and only take the name from a shared constant, so for C:\Datos\ it still yields C:\Datos\ConfiguracionConsultas.cfg.

Take a process where ConfiguracionLocal.Actual is null and the file sits in C:\Servicio. Under the present lines, Leer fails while working out the path, before File.Exists is even asked. Under the new lines, LeerDesde with C:\Servicio never touches the local settings and deserializes the file. If the file is absent, it throws the same exception text as Leer, with C:\Servicio\ConfiguracionConsultas.cfg in the parentheses. For that to hold, the message has to use the path that was actually checked instead of the property, otherwise it would name the wrong file or fail on the null settings.

Saving has its own edges. GuardarEn overwrites an existing file, just as Guardar does, because both pass false to the StreamWriter. It does not create the folder: a mistyped location should fail rather than leave settings in a new directory, and StreamWriter already throws in that case. A null folder is rejected by Path.Combine. The serializer still works on the same type, and private constants and methods are not part of its output, so files saved earlier remain readable and the format does not move.

A test should save to a temporary folder without setting up local settings, read it back and compare the four values, once with a trailing separator and once without. It should also check that reading from an empty folder throws with that folder's path in the message, and that Guardar followed by Leer still uses the path from the property. The header comment needs to say that only Leer and Guardar depend on the local settings.

@@ -3,8 +3,9 @@
  * in ConfiguracionConsultas.cfg, inside the configuration folder given by
  * ConfiguracionLocal.Actual. Leer returns a freshly deserialized instance and Guardar writes the
  * current one back. The static Actual only exposes whatever other code in the assembly puts in the
- * internal field, so loading a file does not make it current. Local settings must be in place
- * first, because the file path depends on them.
+ * internal field, so loading a file does not make it current. Leer and Guardar need the local
+ * settings in place first, because their file path depends on them. LeerDesde and GuardarEn use
+ * a folder chosen by the caller instead and work without local settings.
  */
 using System;
 using System.IO;
@@ -25,8 +26,16 @@
             {
                 // Depends on the trailing backslash that the PathConfiguraciones setter appends.
                 // It throws if ConfiguracionLocal.Actual is null.
-                return ConfiguracionLocal.Actual.PathConfiguraciones + @"ConfiguracionConsultas.cfg";
+                return ConfiguracionLocal.Actual.PathConfiguraciones + NombreArchivo;
             }
+        }
+
+        private const string NombreArchivo = "ConfiguracionConsultas.cfg";
+
+        private static string PathArchivoEn(string carpeta)
+        {
+            // Path.Combine adds the separator only when the folder does not already end in one.
+            return Path.Combine(carpeta, NombreArchivo);
         }
 
         #region Datos
@@ -62,11 +71,22 @@
         #region Lectura y Escritura
         public static ConfiguracionConsultas Leer()
         {
+            return LeerArchivo(PathArchivoConfiguracionConsultas);
+        }
+
+        // Reads the file from the given folder, without using ConfiguracionLocal.Actual.
+        public static ConfiguracionConsultas LeerDesde(string carpeta)
+        {
+            return LeerArchivo(PathArchivoEn(carpeta));
+        }
+
+        private static ConfiguracionConsultas LeerArchivo(string pathArchivo)
+        {
             // A missing file is reported as an exception that includes the path, so callers must
-            // catch it or create the file first with Guardar.
-            if (File.Exists(ConfiguracionConsultas.PathArchivoConfiguracionConsultas))
+            // catch it or create the file first with Guardar or GuardarEn.
+            if (File.Exists(pathArchivo))
             {
-                StreamReader sr = new StreamReader(ConfiguracionConsultas.PathArchivoConfiguracionConsultas);
+                StreamReader sr = new StreamReader(pathArchivo);
 
                 XmlSerializer s = new XmlSerializer(typeof(ConfiguracionConsultas));
                 ConfiguracionConsultas configuracionConsultas = (ConfiguracionConsultas)s.Deserialize(sr);
@@ -76,15 +96,26 @@
             }
             else
             {
-                throw new Exception("No se encuentra el archivo de configuracion de consultas (" + PathArchivoConfiguracionConsultas + ")");
+                throw new Exception("No se encuentra el archivo de configuracion de consultas (" + pathArchivo + ")");
             }
         }
 
         public void Guardar()
         {
+            GuardarArchivo(PathArchivoConfiguracionConsultas);
+        }
+
+        // Writes the file into the given folder, which must already exist.
+        public void GuardarEn(string carpeta)
+        {
+            GuardarArchivo(PathArchivoEn(carpeta));
+        }
+
+        private void GuardarArchivo(string pathArchivo)
+        {
             // The false flag overwrites the file completely instead of appending a second XML
             // document to it.
-            StreamWriter sw = new StreamWriter(ConfiguracionConsultas.PathArchivoConfiguracionConsultas, false);
+            StreamWriter sw = new StreamWriter(pathArchivo, false);
             XmlSerializer Escritura = new XmlSerializer(typeof(ConfiguracionConsultas));
             Escritura.Serialize(sw, this);
 
